On the dozer review panel, a checkpoint whose x, y and z are all zero is printed as three ordinary formatted numbers. That is probably what a checkpoint holds before anyone has measured it, so an operator reviewing the machine cannot tell a missing measurement from a real position and may accept the review with points still to be taken. Such a checkpoint should have no coordinate values displayed under its label. Any checkpoint with at least one non-zero coordinate must still show all three values, formatted as today, and every group and label stays in its place.

The panel exists so that somebody can look at eight checkpoints and decide whether they are right. Each group takes a static member of PointMeasureTask, sends its x, y and z through the double formatter with FormattedNumberOnly, and puts the results into three value controls. Nothing between the read and the assignment asks whether the checkpoint holds a measurement at all. The formatter is given whatever number is there.

That matters because the checkpoints are static members that are read once, when the panel is created. If the operator reaches the review without having taken one of the points, the member probably still holds its starting value, which for plain numeric coordinates is zero on every axis. I infer this from the way x, y and z go straight into a double formatter; how PointMeasureTask initialises the members still has to be checked. Whatever the cause, a triple of zeros on this panel reads exactly like a position.

Take the AR group with CheckPointEleven at (0, 0, 0). Under the present lines arFieldX, arFieldY and arFieldZ each receive the formatted text for zero, and the operator sees three tidy numbers under the label. Under the new lines the three controls receive no text, so the label stands with nothing beneath it. With CheckPointEleven at (12.5, 0, -3.2), both versions format all three numbers, including the zero in the middle, and the display is the same.

The second example is why the test has to cover the whole triple and not each coordinate separately. A single zero is a legitimate value: a point can lie exactly on one axis, or two. Blanking each zero by itself would hide good data and leave the operator guessing which number is absent. Only when all three are zero is there reason to believe that no measurement was taken, so the condition joins the three comparisons with a logical and.

I compare exactly with 0.0 and use no tolerance. A default value is exactly zero, while a measured position near the origin carries some noise and will hardly ever be exactly zero on all three axes. A tolerance would bring in a threshold that I cannot justify and could swallow a real point close to the origin. Negative zero compares equal to zero, so it is treated the same way, and a NaN fails the comparison and reaches the formatter just as it does now.

The remaining ambiguity is a point truly measured at exactly (0, 0, 0). Its values would now be left out. I accept that, because the coordinates alone offer no way to tell the two cases apart, and for a review step the safer mistake is to make someone look again. A separate measured flag on each checkpoint would settle it properly, but that belongs to the code that stores the points, not to a panel that only displays them.

For the blank itself, I leave StaticText as the factory provides it and do not write a placeholder. Dashes or a phrase such as "not measured" would be more explicit, but a phrase needs a translated resource like the other texts on the panel, and I do not want to rely on a string resource that may not exist. A freshly created static text control is probably empty, and the existing comment already has the value controls keeping the factory's settings for multi-line. That the control renders as a blank row is worth confirming on the device.

The rule has to be identical in all eight groups, and writing the condition out eight times would invite one of them to drift. So I put it in a small private static method, ShowCheckPoint, which takes the three value controls and the three coordinates, returns early when the triple is all zero, and otherwise assigns the formatted texts. Each group then makes one call with its own controls and its own checkpoint. It takes plain doubles, not a point object, because all this class needs from a checkpoint is its three numbers.

I keep the pairing of groups and checkpoints exactly as it is: AR with CheckPointEleven, BR with CheckPointEight, CR with Nine, DR with Ten, AL with Fifteen, BL with Twelve, CL with Thirteen and DL with Fourteen. The numbering looks shifted, but the comments describe it as it stands and nothing here suggests it is wrong. When replacing the assignments, the easiest slip would be to pass a neighbouring group's control or checkpoint, so those are the arguments to read twice.

The panel layout does not depend on whether a point was measured. The controls are added after the values are set, and those AddControl calls run in either case, so a blank group still occupies its rows and the groups below it do not move. An operator who knows the order of the panel finds everything in the usual place. The measure-up workflow builds this task from its arguments alone, and that construction needs nothing different.

Two comments need care. The one above the AR values speaks of a formatter being fetched for every coordinate, twenty-four lookups in all, which is no longer always true once a group can be skipped; the explanation of the single formatting rule moves to the method that does the formatting. The summary at the top says the panel shows whatever the checkpoints hold, so it gains a sentence about the all-zero case.

A test should create the panel with one checkpoint at (0, 0, 0) and the others at distinct values, then check that only that group's three controls have no assigned text and that the control order is unchanged. A second case should use a triple with one or two zeros and expect all three numbers. Giving every checkpoint different coordinates also pins down the pairing of groups and checkpoints, which catches a mixed-up argument in any of the eight calls.

@@ -4,7 +4,9 @@
  * creates a labeled multi-line text control and three value controls, formats the three
  * coordinates through the shared double formatter, and adds the four controls to the panel. The
  * checkpoint values are read only once, when the panel is created, so the panel shows whatever
- * those checkpoints hold at that moment. OnAction does no work and reports success.
+ * those checkpoints hold at that moment. The one exception is a checkpoint whose coordinates are
+ * all zero: it counts as not measured, and its three value controls are left without text.
+ * OnAction does no work and reports success.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Data.DataManagement;
@@ -62,12 +64,11 @@
         // whatever the factory gives them.
         arField.IsMultiLine = true;
 
-        // A formatter is fetched from the Formatters singleton for every coordinate, twenty-four
-        // lookups in all. Every call asks for FormattedNumberOnly, so all values on the panel
-        // follow one formatting rule. The AR group reads CheckPointEleven.
-        arFieldX.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointEleven.x);
-        arFieldY.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointEleven.y);
-        arFieldZ.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointEleven.z);
+        // Every group hands its value controls and coordinates to ShowCheckPoint, so all of them
+        // follow one formatting rule and one rule for points that were not measured. The AR group
+        // reads CheckPointEleven.
+        ShowCheckPoint(arFieldX, arFieldY, arFieldZ,
+            PointMeasureTask.CheckPointEleven.x, PointMeasureTask.CheckPointEleven.y, PointMeasureTask.CheckPointEleven.z);
 
         // Controls go to the panel label first, then x, y and z. Every group keeps this order, so
         // each value control is added directly after its label and its sibling coordinates.
@@ -87,9 +88,8 @@
 
         // The BR values come from CheckPointEight, read once here; later changes to that
         // checkpoint are not pushed into these controls by this method.
-        brFieldX.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointEight.x);
-        brFieldY.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointEight.y);
-        brFieldZ.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointEight.z);
+        ShowCheckPoint(brFieldX, brFieldY, brFieldZ,
+            PointMeasureTask.CheckPointEight.x, PointMeasureTask.CheckPointEight.y, PointMeasureTask.CheckPointEight.z);
 
         panel.AddControl(brField);
         panel.AddControl(brFieldX);
@@ -105,9 +105,8 @@
         crField.IsMultiLine = true;
 
         // The CR values come from CheckPointNine.
-        crFieldX.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointNine.x);
-        crFieldY.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointNine.y);
-        crFieldZ.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointNine.z);
+        ShowCheckPoint(crFieldX, crFieldY, crFieldZ,
+            PointMeasureTask.CheckPointNine.x, PointMeasureTask.CheckPointNine.y, PointMeasureTask.CheckPointNine.z);
 
         panel.AddControl(crField);
         panel.AddControl(crFieldX);
@@ -124,9 +123,8 @@
 
         // The DR values come from CheckPointTen, which closes the R groups at Eight through
         // Eleven.
-        drFieldX.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointTen.x);
-        drFieldY.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointTen.y);
-        drFieldZ.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointTen.z);
+        ShowCheckPoint(drFieldX, drFieldY, drFieldZ,
+            PointMeasureTask.CheckPointTen.x, PointMeasureTask.CheckPointTen.y, PointMeasureTask.CheckPointTen.z);
 
         panel.AddControl(drField);
         panel.AddControl(drFieldX);
@@ -144,9 +142,8 @@
 
         // The AL values come from CheckPointFifteen, the highest checkpoint number shown on this
         // panel.
-        alFieldX.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointFifteen.x);
-        alFieldY.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointFifteen.y);
-        alFieldZ.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointFifteen.z);
+        ShowCheckPoint(alFieldX, alFieldY, alFieldZ,
+            PointMeasureTask.CheckPointFifteen.x, PointMeasureTask.CheckPointFifteen.y, PointMeasureTask.CheckPointFifteen.z);
 
         panel.AddControl(alField);
         panel.AddControl(alFieldX);
@@ -162,9 +159,8 @@
         blField.IsMultiLine = true;
 
         // The BL values come from CheckPointTwelve.
-        blFieldX.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointTwelve.x);
-        blFieldY.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointTwelve.y);
-        blFieldZ.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointTwelve.z);
+        ShowCheckPoint(blFieldX, blFieldY, blFieldZ,
+            PointMeasureTask.CheckPointTwelve.x, PointMeasureTask.CheckPointTwelve.y, PointMeasureTask.CheckPointTwelve.z);
 
         panel.AddControl(blField);
         panel.AddControl(blFieldX);
@@ -180,9 +176,8 @@
         clField.IsMultiLine = true;
 
         // The CL values come from CheckPointThirteen.
-        clFieldX.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointThirteen.x);
-        clFieldY.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointThirteen.y);
-        clFieldZ.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointThirteen.z);
+        ShowCheckPoint(clFieldX, clFieldY, clFieldZ,
+            PointMeasureTask.CheckPointThirteen.x, PointMeasureTask.CheckPointThirteen.y, PointMeasureTask.CheckPointThirteen.z);
 
         panel.AddControl(clField);
         panel.AddControl(clFieldX);
@@ -200,9 +195,8 @@
 
         // The DL values come from CheckPointFourteen, completing the L groups at Twelve through
         // Fifteen.
-        dlFieldX.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointFourteen.x);
-        dlFieldY.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointFourteen.y);
-        dlFieldZ.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(PointMeasureTask.CheckPointFourteen.z);
+        ShowCheckPoint(dlFieldX, dlFieldY, dlFieldZ,
+            PointMeasureTask.CheckPointFourteen.x, PointMeasureTask.CheckPointFourteen.y, PointMeasureTask.CheckPointFourteen.z);
 
         panel.AddControl(dlField);
         panel.AddControl(dlFieldX);
@@ -214,6 +208,30 @@
     }
 
     /// <summary>
+    /// Writes the coordinates of one checkpoint to its value controls, unless it was not measured.
+    /// </summary>
+    /// <param name="xField">The control for the x value.</param>
+    /// <param name="yField">The control for the y value.</param>
+    /// <param name="zField">The control for the z value.</param>
+    /// <param name="x">The x coordinate.</param>
+    /// <param name="y">The y coordinate.</param>
+    /// <param name="z">The z coordinate.</param>
+    private static void ShowCheckPoint(IGCStaticTextControl xField, IGCStaticTextControl yField, IGCStaticTextControl zField, double x, double y, double z)
+    {
+        // Only a point at zero on every axis counts as not measured; a single zero is a valid
+        // coordinate and is shown with the other two.
+        if (x == 0.0 && y == 0.0 && z == 0.0)
+        {
+            return;
+        }
+
+        // Every call asks for FormattedNumberOnly, so all values follow one formatting rule.
+        xField.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(x);
+        yField.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(y);
+        zField.StaticText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FormattedNumberOnly).ToString(z);
+    }
+
+    /// <summary>
     /// Called when [action].
 
     /// </summary>
